The listener always puts a yes/no dialogue in front of returning to the title ("YesNoTitle") and quitting ("YesNoExit"). Some scenes and builds want these actions to happen straight away. Examples are a debug build, or a screen that already asked the player in its own way. Today the only way to get that is to raise different events or write another listener.

Please make the confirmation optional for each of the two actions, set on the component in the inspector. It should keep asking by default so existing scenes behave exactly as now. Skipping the question must still leave the quit handling consistent.

Today `OnMMEvent` compares the event name against five strings. For "YesNoTitle" it looks up the `LocalizeKeys.ReturnToTitle` text and calls `UIManager.Instance.yesNoDialogue.ShowYesNo`. The yes callback closes the `SettingController` and calls `titleSceneLoader.OnButtonClickLoad()`, and the no callback does nothing. "YesNoExit" works the same way with `LocalizeKeys.ExitGame`. Its yes callback finds the `LoveStoryProject.Exit` component, sets `CanQuit` to true and calls `Application.Quit()`. Its no callback sets `CanQuit` back to false. The real work of both actions lives only inside anonymous lambdas handed to the dialogue, so nothing can run them without the dialogue.

The gap is that asking is hard-wired. Whoever raises "YesNoTitle" or "YesNoExit" gets a question every time. The component has no setting that says "this scene does not need to ask". Since this listener is what the scenes configure, with `titleSceneLoader` already a public field set per scene, a public field is the natural place for the choice.

I am adding two public booleans, `confirmReturnToTitle` and `confirmExit`, both defaulting to true. Unity serialises them, so they show in the inspector next to `titleSceneLoader`. The two bodies of work move out of the lambdas into private methods, `ReturnToTitle` and `QuitGame`. Each branch then checks its flag first. If the flag is false it runs the method directly and returns. Otherwise it shows the dialogue as before, with the yes callback calling the same method. The logic stays in one place, so the confirmed and unconfirmed paths cannot drift apart.

The code suggests another way: new event names such as a plain "Title" or "Exit" next to the "YesNo" ones. I prefer not to. Every place that raises the event would have to know which variant its scene wants. The string dispatch would also grow for what is really a property of the scene's setup. One flag on the listener per action keeps the event names as they are and puts the choice where the scene is assembled.

The quit path needs care. The existing comment explains that `CanQuit` is set before `Application.Quit` so the `Exit` component's wantsToQuit handler lets the quit through instead of asking again. That matters even more when we skip our own dialogue. If `QuitGame` did not set `CanQuit`, the handler would probably pop its own question, and the skip would be pointless. So `QuitGame` keeps setting `CanQuit = true` before quitting, and the comment moves with it. The remark about the No answer resetting the flag only applies when the dialogue is shown, so I reword it to say so. The no callback stays as a lambda in the exit branch, because only the dialogue has a No answer. The title branch's no callback stays empty.

Take an example with `confirmExit` left at its default true and the event "YesNoExit". Today and afterwards alike, the dialogue opens with the ExitGame text. Yes sets `CanQuit` true and quits, and No sets it false. With `confirmExit` set to false, the same event shows no dialogue. `CanQuit` becomes true and `Application.Quit()` runs at once. For "YesNoTitle" with `confirmReturnToTitle` false, the settings controller closes and `OnButtonClickLoad` runs immediately. "OpenSave", "OpenLoad" and "ButtonClickSe" are untouched. Because the if-chain is the last statement in `OnMMEvent`, nothing later is skipped.

Callers are unaffected. One scene setup adds the listener with `AddComponent` only to get the button sound, and it never touches the new fields, so they stay true. Another sets `titleSceneLoader` by name, and that field keeps its name. The file's header comment says the two names "open" dialogues, which stops being always true, so I update it to mention that each can be configured to act without asking.

A test should pin down several things. With the defaults, both events call `ShowYesNo` and nothing happens until a callback fires. With `confirmReturnToTitle` false, `SettingController.Close` and `OnButtonClickLoad` run without `ShowYesNo` being called. With `confirmExit` false, `CanQuit` is true when the quit is requested. It is also worth checking that the dialogue's yes callbacks still do exactly what they did before, since they now route through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Listens for MMGameEvents while enabled and dispatches on the event name. Two names open
- * localised yes/no dialogues for returning to the title or quitting, two open the save or load
- * screens, and ButtonClickSe plays the button sound. Any other name is ignored.
+ * localised yes/no dialogues for returning to the title or quitting (each can be set to act
+ * without asking), two open the save or load screens, and ButtonClickSe plays the button
+ * sound. Any other name is ignored.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -11,32 +12,41 @@
     public class GameEventListener : MonoBehaviour, MMEventListener<MMGameEvent>
     {
         public BlackJumpAndSceneLoader titleSceneLoader;
+
+        /// <summary>
+        /// When false, YesNoTitle returns to the title at once instead of asking first.
+        /// </summary>
+        public bool confirmReturnToTitle = true;
+
+        /// <summary>
+        /// When false, YesNoExit quits at once instead of asking first.
+        /// </summary>
+        public bool confirmExit = true;
+
         public void OnMMEvent(MMGameEvent gameEvent)
         {
             if (gameEvent.EventName == "YesNoTitle")
             {
+                if (!this.confirmReturnToTitle)
+                {
+                    this.ReturnToTitle();
+                    return;
+                }
                 var message = LanguageLoader.GetText(LocalizeKeys.ReturnToTitle);
                 UIManager.Instance.yesNoDialogue.ShowYesNo(message,
-                    () =>
-                    {
-                        UIManager.Instance.SettingController.Close();
-                        this.titleSceneLoader.OnButtonClickLoad();
-                    },
+                    () => this.ReturnToTitle(),
                     () => { });
             }
             else if (gameEvent.EventName == "YesNoExit")
             {
+                if (!this.confirmExit)
+                {
+                    this.QuitGame();
+                    return;
+                }
                 var message = LanguageLoader.GetText(LocalizeKeys.ExitGame);
                 UIManager.Instance.yesNoDialogue.ShowYesNo(message,
-                    () =>
-                    {
-                        // CanQuit is set before Application.Quit so that the Exit component's
-                        // wantsToQuit handler lets the quit go ahead instead of asking again; the
-                        // No answer resets it to false.
-                        var exit = FindObjectOfType<LoveStoryProject.Exit>();
-                        exit.CanQuit = true;
-                        Application.Quit();
-                    },
+                    () => this.QuitGame(),
                         () =>
                         {
                             var exit = FindObjectOfType<LoveStoryProject.Exit>();
@@ -57,6 +67,22 @@
             }
         }
 
+        private void ReturnToTitle()
+        {
+            UIManager.Instance.SettingController.Close();
+            this.titleSceneLoader.OnButtonClickLoad();
+        }
+
+        private void QuitGame()
+        {
+            // CanQuit is set before Application.Quit so that the Exit component's
+            // wantsToQuit handler lets the quit go ahead instead of asking again; when the
+            // dialogue is shown, its No answer resets it to false.
+            var exit = FindObjectOfType<LoveStoryProject.Exit>();
+            exit.CanQuit = true;
+            Application.Quit();
+        }
+
         /// <summary>
         /// Registration follows the enabled state, so a disabled listener receives no events.
         /// </summary>
